The system string table always comes from strtbl.txt, so a game that wants to ship translated UI text has no way to do it short of replacing that one file per build. I would like to pick a language at runtime and have the matching translated table read on top of the base one. Any entry the translation does not cover should still show the base text rather than going missing. When no language is chosen, behaviour must stay exactly as it is today. The user table and its saved data are not affected.

Today `Load` clears `systemTable_`, sets `file_` to "strtbl.txt" and, if the jar has that entry, parses it line by line into the system table. Each line is split on the first two tabs into an id, a tag and a text. A line that does not parse throws and is skipped, and missing ids are padded with nulls so that `Get` can index the list directly. The name is fixed: nothing in the class lets a caller say "read a different table", even though the name is kept in a field rather than inlined.

The missing piece is localisation. Ids below `USERHEAD` are meant to be stable keys that UI code holds on to, so a translation should keep the same ids and swap only the text. The only way to do that now is to ship a different strtbl.txt per language. You cannot switch at runtime, and a partly translated table leaves holes that come back from `Get` as null.

What I want is a language setting that `Load` honours. The base table is read first, as now. If a language is set, a second file built from it, "strtbl_" + language + ".txt", is read into the same table. The parser already pads and then assigns with `systemTable_[data.id_] = data`, so reading a second file into the same list without clearing it is an overlay for free. An id present in both files ends up with the translated entry. An id present only in the base keeps its base text, and an id present only in the translation is padded out and added. That is the fallback behaviour I want, and I get it without writing any merge logic.

So I turn the parsing part of the present `Load` into a private helper that takes the file name and does not clear the table. The helper still checks `jar.Exist`, decodes with UTF-8, splits on '\n' and keeps the same try/catch skip for bad lines; only `file_` becomes the `file` parameter there. The public `Load` keeps its signature, clears the table, sets `file_` to "strtbl.txt" as before, hands it to the helper, and then calls the helper again for the localized name when `language_` is not empty. Keeping the public signature matters because tests construct a `JarInflater` and call `TextTable.Load` with it directly.

I considered a `Load(jar, fileName)` overload that lets the caller pass any table name. It is more general, but it puts the naming scheme in every caller and does not give the fallback unless the caller loads twice in the right order. I also considered choosing one file or the other, reading the localized file instead of the base when it exists. That is simpler, but a translation that lags behind the base table would then lose strings, which is the failure I am trying to avoid. The overlay covers both cases with less code at the call sites.

The setting itself is a static string alongside `file_`, with a `SetLanguage` method next to `SetTag`, matching how the tag is handled. It defaults to the empty string, which means "no overlay", so an application that never calls `SetLanguage` goes through exactly the same path as today: one call to the helper with "strtbl.txt". I treat null passed to `SetLanguage` the same as empty. That way a caller that clears the language with null does not end up looking for "strtbl_.txt" or failing on `Length`. The setting takes effect at the next `Load`. I do not reload from the setter because the setter has no jar to read from. The doc comment has to say this plainly so nobody expects `Get` to change as soon as the language changes.

Here is a concrete example. Say strtbl.txt holds "0\tmenu\tStart" and "1\tmenu\tQuit", and strtbl_fr.txt holds "0\tmenu\tCommencer" and "3\tmenu\tAide". With the present lines, `Load` yields a two-entry table: `Get(0)` is "Start", `Get(1)` is "Quit", and `Get(3)` is null because `systemTable_.Count` is 2. After the change, with `SetLanguage("fr")`, the same jar gives `Get(0)` "Commencer" and `Get(1)` "Quit", taken from the base. `Get(2)` is null because of the padding, and `Get(3)` is "Aide". With no language set, the result is identical to today's.

There are a few edge cases. If the language is set but the jar has no such file, the helper's `jar.Exist` check returns false, the base table stands untouched, and `Load` does not throw. If the base file is missing but the translation exists, the table holds only the translated entries, which is the most sensible thing available. A translated line with an empty text after the second tab overrides the base with an empty string rather than falling back. That is deliberate, since an explicit empty translation is a real value. Lines that fail to parse in the translated file are skipped exactly as in the base file, so a malformed line there leaves the base entry in place.

Nothing else in the class needs to change. `Get` already indexes `systemTable_` with the same bounds and null checks. `Regist`, `Clear`, `Serialize` and `Deserialize` touch only `userTable_`, so saved data keeps its format, and the language is not persisted with it. That is right, because the system table is always rebuilt from the jar and never comes from a save. `file_` keeps holding the base name, so anything that probably reads it later still sees "strtbl.txt".

I also have to update the comments. The header says the system table is loaded from strtbl.txt, which becomes incomplete, so I extend it to mention the optional overlay. The summary on the line format moves to the helper, and it gains a sentence saying entries replace earlier ones with the same id. The new `Load` gets its own summary describing the base-then-overlay order and that an empty language reads only the base.

A test should pin down three things. First, with no language set, a jar holding only strtbl.txt gives the same `Get` results as before, including the nulls for gaps and out-of-range ids that the existing tests already check. Second, with a language set and both files present, an overlapping id returns the translated text, a base-only id returns the base text, and a translation-only id beyond the base range is reachable. Third, setting a language whose file is absent leaves the base table intact. A fourth case worth having resets the language to null and loads again, and expects the base text to come back.

@@ -1,6 +1,7 @@
 /*
- * Maps integer ids to strings from two tables: a system table loaded from strtbl.txt and a user
- * table of runtime registrations whose ids are offset by USERHEAD. Both tables live in static
+ * Maps integer ids to strings from two tables: a system table loaded from strtbl.txt, optionally
+ * overlaid with a per-language strtbl_ file chosen by SetLanguage, and a user table of runtime
+ * registrations whose ids are offset by USERHEAD. Both tables live in static
  * lists, and the current tag_ scopes Regist lookups and Clear. Only the user table is written by
  * Serialize and rebuilt by Deserialize.
  */
@@ -23,6 +24,12 @@
 		
 		private static string file_ = null;
 		
+		/// <summary>
+		/// Language whose table is read over the base table by Load; empty means the base table
+		/// only.
+		/// </summary>
+		private static string language_ = "";
+		
 		private static List<TextData> systemTable_ = new List<TextData>();
 		private static List<TextData> userTable_ = new List<TextData>();
 		
@@ -37,6 +44,16 @@
 		public static void SetTag(string tag)
 		{
 			tag_ = tag;
+		}
+		
+		/// <summary>
+		/// Chooses the language table that the next Load reads over strtbl.txt, for example "fr"
+		/// for strtbl_fr.txt; null or empty reads the base table only. Takes effect at the next
+		/// Load.
+		/// </summary>
+		public static void SetLanguage(string language)
+		{
+			language_ = language == null ? "" : language;
 		}
 		
 		/// <summary>
@@ -106,15 +123,29 @@
 		}
 		
 		/// <summary>
-		/// Each line is an id, a tab, a tag, a tab and the text, with literal \n turned into
-		/// newlines; a gap in the ids is padded with nulls.
+		/// Rebuilds the system table from strtbl.txt and then, when a language is set, reads
+		/// strtbl_ followed by the language and .txt on top of it, so translated entries replace
+		/// the base ones and untranslated ids keep the base text. A missing file is skipped.
 		/// </summary>
 		public static void Load(bririlin.unity.util.JarInflater jar)
 		{
 			systemTable_.Clear();
 			file_ = "strtbl.txt";
-			if (jar.Exist(file_)) {
-				string buf = Encoding.UTF8.GetString(jar.GetData(file_));
+			LoadFile(jar, file_);
+			if (language_.Length > 0) {
+				LoadFile(jar, "strtbl_" + language_ + ".txt");
+			}
+		}
+		
+		/// <summary>
+		/// Each line is an id, a tab, a tag, a tab and the text, with literal \n turned into
+		/// newlines; a gap in the ids is padded with nulls, and an entry replaces any earlier one
+		/// with the same id. The table is not cleared first.
+		/// </summary>
+		private static void LoadFile(bririlin.unity.util.JarInflater jar, string file)
+		{
+			if (jar.Exist(file)) {
+				string buf = Encoding.UTF8.GetString(jar.GetData(file));
 				foreach (string line in buf.Split('\n')) {
 					// A line without two tabs or with a non-numeric id throws and is skipped.
 					try {
